When a player writes a letter and then backs out of the mail screen, everything typed is lost. Opening the same recipient again shows an empty body, or the stock invitation text for a sortie.

Leaving with either the return or the close button should keep the unsent text for the rest of the session and show it again when the player next writes to that recipient. An invitation's text must only come back for the same battle and side. Text that has been sent must not come back, and nothing should survive a return to the title.

Setup decides the body with a single test on m_bSortie. The label receives either the stock invitation "合戦参加よろしく" or string.Empty, and nothing else is consulted. Whatever the player typed on an earlier visit has no way back into the label.

The loss happens on the way out. OnClickReturnButton and OnClickCloseButton only choose a value for m_MoveState and clear the friend-castle flag, and neither looks at m_LabelText. A player who steps out to check something and comes back has to type the letter again, which is tedious on a touch keyboard. Composing text is the whole purpose of this screen, so the gap belongs here.

Take an ordinary letter to player 1001 with the body "明日出陣します", outside a friend castle. Today the return button sets m_MoveState to 101, and the next Setup for 1001 puts string.Empty in the label. With drafts, the move is still 101, but the button first stores the text under 1001 and the next Setup writes "明日出陣します" back. If the letter is sent instead, the success callback drops any draft for 1001 and the next visit starts empty, as it does now.

Drafts must be tied to a recipient. A single remembered string would be smaller, but it would offer a letter meant for one player to the next one opened, which is worse than losing it. The screen can be filled from friend data or from a received mail, and FriendCastle, FriendTableListController and MailReceiveManager each supply one or the other. I therefore key on the player id rather than on the source, so a letter started from the friend list also comes back when that player is reached through a received mail. The id is held as a string because it only needs comparing. Friend data wins when both are set, and I have to check that this matches the order used for the actual recipient.

Invitations need a narrower key. Their text may refer to one particular battle, so the target also records battleFieldId and battleEntrySide from BattleEntryInfo when m_bSortie is set. Suppose the player changes the invitation to "左翼を頼む" for field 3 and leaves. Setup for field 3 on the same side shows "左翼を頼む", while field 4 shows "合戦参加よろしく" and an ordinary letter to the same player starts empty. Today all three cases ignore the edited text.

Not everything in the label is a draft. If the player opens an invitation and leaves without touching it, storing the stock text would only fill the list, so I remember what the screen would show without a draft and skip a body equal to it. An empty body is skipped too. In both cases the older draft for that target is removed first, so a player who restores a letter, erases it and leaves does not find it again next time.

The target is fixed once, in Setup, and held by the screen. Working it out again in the button handlers would read statics that other screens can set at any time, and the text could then be filed under the wrong player. The remembered stock body is taken at the same moment for the same reason.

Sending needs the same care. The callback arrives later, and the close handler has no state test, so the player might leave while a request is in flight. I note the target at the moment the request goes out, and the success path discards the draft of that noted target. If close is pressed during the wait, the text is kept, and the callback then removes it on success or leaves it in place on failure. That is the right result either way.

After a success m_MoveState is 101 or 107, but the wrapper probably needs a frame or more to act on it. The state is eMain by then, so a quick tap on return would reach the handler and file the letter that has just been sent. To prevent that, the success path clears the current target, and keeping a draft does nothing without one. It clears the target only if it is still the one that was sent, because a later visit may already have begun.

The choice between 107 and another move is written out three times: in the callback, in return and in close. As each of these exits now also has to deal with the draft, I gather the choice into LeaveScreen, which takes the move used outside a friend castle. Callers notice nothing: a successful send and return still give 101, close still gives 100, all three give 107 for a friend castle, and the flag is cleared each time.

The drafts live in a static list. Delete already resets the screen between visits, and the object itself may be rebuilt, so an instance list would be fragile. I considered PlayerPrefs, which would survive a restart, but it would write private text to the device and need separating by account, and the need is only to survive leaving the screen. The list is capped at twenty. Keeping a draft moves it to the end, so the entry at the front is always the one kept longest ago and is the one to drop.

Return to title is where another account may come in, so DestructForReturnTitle empties the list. The cost is that a player thrown back to the title while writing loses the text, which already happens today. AddCastleMailSendManager calls this method only when Instance is not null, so it still has to be checked that the object is alive on every route to the title after drafts have been made. Delete must not clear the list, since it probably runs on every ordinary exit. It only lets go of the current target.

Restoring uses the same assignment to m_LabelText.text that the invitation prefill uses, so the input should treat a restored letter as it treats that text. I would confirm this on a device by adding a few characters to a restored body and sending it, since the input's own handling of its label lies outside this change.

Tests should pin these outcomes: text comes back after return and after close for the same player, a different player starts empty, and a successful send leaves nothing behind even if return is pressed straight afterwards. A failed send followed by return should keep the text. For invitations, a changed field or side should give the stock text again. One test should call DestructForReturnTitle and then find an empty body, and because the list is static, the other tests can use the same call to start clean.

@@ -3,11 +3,15 @@
  * provide the friend or mail data and the sortie and friend-castle flags. Setup uses them to fill
  * the labels and commander card. Sending goes through GameServer.Mail.Send, and its callback
  * restores the main state. UpdateMain handles the detail view and the empty-body error window.
+ * A body left unsent through the return or close button is kept as a draft for its recipient, and
+ * Setup shows it again on the next visit. Drafts last until they are sent or the game returns to
+ * the title; they are never written to the device.
  * Button callbacks and the send callback set m_MoveState, which the wrapper reads through
  * GetMoveState.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using RDHTypes;
 
 public class MailSendManager : MonoBehaviour
@@ -20,6 +24,37 @@
 		eErrorBodyEmpty,
 		eWaitTween,
 	}
+
+	/// <summary>
+	/// Whom a body is written for. An invitation also names its battle and side, so its text is
+	/// not offered for another battle or as an ordinary mail.
+	/// </summary>
+	private class DraftTarget
+	{
+		public string		m_PlayerId;
+		public bool			m_bInvite;
+		public string		m_BattleField;	//! 合戦の誘いの時のみ
+		public string		m_BattleSide;	//! 合戦の誘いの時のみ
+
+		public bool IsSame( DraftTarget other )
+		{
+			if( m_PlayerId != other.m_PlayerId ){ return false; }
+			if( m_bInvite != other.m_bInvite ){ return false; }
+
+			return m_BattleField == other.m_BattleField && m_BattleSide == other.m_BattleSide;
+		}
+	}
+
+	/// <summary>
+	/// An unsent body together with the target it belongs to.
+	/// </summary>
+	private class MailDraft
+	{
+		public DraftTarget	m_Target;
+		public string		m_Body;
+	}
+
+	private const int			DRAFT_MAX = 20;	//! 下書きの最大保持数
 
 	private eState				m_State;		//! 現在のステート
 	private eState				m_OldState;		//! ステート変更前
@@ -36,6 +71,15 @@
 	public CastleBottomTextController		m_Terop;
 	
 	private CardData			m_DestCommanderData;
+
+	/// <summary>
+	/// Drafts outlive the screen instance. The one kept longest ago is at the front.
+	/// </summary>
+	private static readonly List<MailDraft> m_Drafts = new List<MailDraft>();
+
+	private DraftTarget			m_DraftTarget;		//! 現在の宛先(下書き対象なしの時は null)
+	private DraftTarget			m_SendingTarget;	//! 送信中の宛先
+	private string				m_InitialBody;		//! 下書きが無い時の本文
 	
 	public GameObject			m_TouchBlocker;
 	
@@ -125,11 +169,23 @@
 		// empty, and an empty body is refused on send.
 		if( m_bSortie )
 		{
-			m_LabelText.text = "合戦参加よろしく";
-		}
-		else
-		{
-			m_LabelText.text = string.Empty;
+			m_InitialBody = "合戦参加よろしく";
+		}
+		else
+		{
+			m_InitialBody = string.Empty;
+		}
+
+		// A draft left for the same target takes the place of that initial body.
+		m_DraftTarget = CreateDraftTarget();
+		int draftIndex = FindDraftIndex( m_DraftTarget );
+		if( draftIndex >= 0 )
+		{
+			m_LabelText.text = m_Drafts[draftIndex].m_Body;
+		}
+		else
+		{
+			m_LabelText.text = m_InitialBody;
 		}
 
 		m_Terop.UpdateText( clsCastleManage.eState.MailSend );
@@ -217,6 +273,9 @@
 			p.battleFieldId			= -1;
 		}
 			
+		// The callback comes later, so it must know which target this request was for.
+		m_SendingTarget = m_DraftTarget;
+
 		GameServer.Mail.Send( new GameServer.Callback( CallbackMailSend), p, GameServer.eRetry.DialogCancel);
 	}
 
@@ -248,17 +307,107 @@
 		m_TouchBlocker.SetActive( false );
 		m_State = eState.eMain;
 
-		// After a successful send the move is 107 when the friend-castle flag is set and 101
-		// otherwise, the same choice as the return button.
+		// The sent text must not come back as a draft. Clearing the current target also stops a
+		// tap on the return button, made before the wrapper moves on, from keeping it again.
+		DiscardDraft( m_SendingTarget );
+		if( m_DraftTarget == m_SendingTarget )
+		{
+			m_DraftTarget = null;
+		}
+		m_SendingTarget = null;
+
+		// After a successful send the move is the same as for the return button.
+		LeaveScreen( 101 );
+	}
+
+	/// <summary>
+	/// Every way out ends here. The move is 107 when the friend-castle flag is set and normalMove
+	/// otherwise. The flag is cleared so it does not carry into the next visit.
+	/// </summary>
+	private void LeaveScreen( int normalMove )
+	{
 		if( IsFriendCastle() )
 		{
 			m_MoveState = 107;
 		}
 		else
 		{
-			m_MoveState = 101;
+			m_MoveState = normalMove;
 		}
 		SetFriendCastle( false );
+	}
+
+	/*=========================================================================*/
+	/*=========================================================================*/
+	/*!
+	 * @brief 下書き関連
+	 */
+	/*=========================================================================*/
+	/*=========================================================================*/
+	/// <summary>
+	/// Friend data takes priority for the recipient here, in the same order as Setup.
+	/// </summary>
+	private DraftTarget CreateDraftTarget()
+	{
+		DraftTarget target = new DraftTarget();
+		if( m_FriendData != null )
+		{
+			target.m_PlayerId = m_FriendData.playerId.ToString();
+		}
+		else
+		{
+			target.m_PlayerId = m_MailData.playerId.ToString();
+		}
+
+		target.m_bInvite = m_bSortie;
+		if( m_bSortie )
+		{
+			target.m_BattleField = BattleEntryInfo.battleFieldId.ToString();
+			target.m_BattleSide = BattleEntryInfo.battleEntrySide.ToString();
+		}
+		return target;
+	}
+
+	private static int FindDraftIndex( DraftTarget target )
+	{
+		if( target == null ){ return -1; }
+
+		for( int i = 0; i < m_Drafts.Count; i++ )
+		{
+			if( m_Drafts[i].m_Target.IsSame( target ) ){ return i; }
+		}
+		return -1;
+	}
+
+	private static void DiscardDraft( DraftTarget target )
+	{
+		int index = FindDraftIndex( target );
+		if( index >= 0 )
+		{
+			m_Drafts.RemoveAt( index );
+		}
+	}
+
+	private void KeepDraft()
+	{
+		if( m_DraftTarget == null ){ return; }
+
+		// The older draft goes first, so a body the player has erased does not come back.
+		DiscardDraft( m_DraftTarget );
+
+		// An empty or untouched body is what Setup would show anyway.
+		string body = m_LabelText.text;
+		if( string.IsNullOrEmpty( body ) || body == m_InitialBody ){ return; }
+
+		if( m_Drafts.Count >= DRAFT_MAX )
+		{
+			m_Drafts.RemoveAt( 0 );
+		}
+
+		MailDraft draft = new MailDraft();
+		draft.m_Target = m_DraftTarget;
+		draft.m_Body = body;
+		m_Drafts.Add( draft );
 	}
 
 
@@ -275,6 +424,9 @@
 		// next Setup.
 		m_FriendData = null;
 		m_MailData = null;
+
+		// Only the link to the current target ends here; the kept drafts stay for later visits.
+		m_DraftTarget = null;
 		
 		m_State = eState.eMain;
 		m_MoveState = -1;
@@ -314,30 +466,17 @@
 	{
 		if( m_State != eState.eMain ){ return; }
 		
-		// Return and close both give 107 for a friend castle but differ otherwise (101 versus
-		// 100). Both clear the flag so it does not carry into the next visit.
-		if( IsFriendCastle() )
-		{
-			m_MoveState = 107;
-		}
-		else
-		{
-			m_MoveState = 101;
-		}
-		SetFriendCastle( false );
+		// Return and close both keep the unsent body, and both give 107 for a friend castle. They
+		// differ only in the move used otherwise (101 versus 100).
+		KeepDraft();
+		LeaveScreen( 101 );
 	}
 
 	void OnClickCloseButton()
 	{
-		if( IsFriendCastle() )
-		{
-			m_MoveState = 107;
-		}
-		else
-		{
-			m_MoveState = 100;
-		}
-		SetFriendCastle( false );
+		// If a send is still running, its callback discards this draft on success.
+		KeepDraft();
+		LeaveScreen( 100 );
 	}
 	
 	void OnClickSendButton()
@@ -388,6 +527,10 @@
 	{
 		if( gameObject != null )
 		{
+			// Another account may start from the title, so no draft may outlive this session.
+			m_Drafts.Clear();
+			m_DraftTarget = null;
+
 			Destroy( gameObject );
 			mInstance = null;
 		}
